Each row of the shipment label query describes a single label and says nothing about the rest of the set. Someone holding one label cannot tell whether it is the third of three or the third of twelve, so a missing package is easy to overlook.

Every row should also carry its place in the printing order, the number of labels and total net mass for the contractor shipment, and the same count and mass for the label's own order. Totals should match what the printed labels add up to. Existing columns, their positions and the sort order must stay as they are.

The main query returns one row per label, and the last thing a row holds is wk.dostawa_nr. Before it come the package number text and the dates. These values describe the package itself or the shipment as a whole. None of them relates one label to the others, so the printout has nothing from which it can say "3 of 12" or give a total mass.

The query already has what is needed. Its where clause restricts id_kr_wysylki_kontr to a single :PRR06KSPEC.id, so the full set of result rows is exactly one contractor shipment. The group by decides what a label is. PostgreSQL evaluates window functions after grouping, so count(*) over () counts the grouped rows, which are the labels, and not the joined rows underneath them. Partitioning by p.id_kr_zlec, which is already a grouping key, gives the same figures for one order.

The obvious alternative is a separate totals query that wraps s0, in the way the header describes for the nr_zlec_obcy list. That would need another query slot, and I would have to check that the rest of the report leaves that slot free. It would also deliver the totals apart from the rows, while the position belongs to each row anyway. Counting in the report as it prints could supply a position, but the total would not be known when the first label goes out. Window columns avoid both problems.

The position has to agree with the order in which the rows come out. If I repeated the six sort keys inside row_number() and left the order by as it is, the two lists could drift apart later. They could also disagree on ties today, because rows with equal keys have no defined order. I therefore move the six keys into a named window, kol, number the rows over it, and sort the result by nr_kolejny. The keys and their sequence are the same as before, and null package numbers still sort last, since a window's order by follows the same default as the query's.

Take a shipment with two orders, where the first has packages 1 and 2 with net masses 100 and 150, and the second has package 1 with net mass 90. Today the query gives three rows, each ending with the delivery number. With the new columns the first row continues with 1, 3, 340, 2, 250, the second with 2, 3, 340, 2, 250, and the third with 3, 3, 340, 1, 90. Those values are nr_kolejny, ile_razem, masa_netto_razem, ile_zlec and masa_netto_zlec.

Ties can really occur, because wp.waga and wp.ciezar are grouping keys but not sort keys. Suppose package 7 with net mass 120 is recorded on two pallets whose waga is 20 and 25. The query gives two rows with equal sort keys, and today their mutual order is up to the database. With nr_kolejny they become 1 and 2, and they come out in that order. Both labels carry 120, so the net total is 240. That matches the sum of the labels, which is what the task asks for, but it is not the physical mass of one package. I state this in the comment so that nobody takes the total for a weighed figure.

For the same reason I leave out a tare total. Tare comes from the pallet, and several packages can probably share one pallet, so adding it up per label would count that pallet repeatedly. Net mass has to use the same fallback as the existing column: package weight, then spec weight, then 0. A select list cannot refer to its own alias, so the expression is repeated, and the comment says that the two must stay alike.

All the new columns go after wk.dostawa_nr, so code that reads the row by position keeps its indexes. The wrapping query picks nr_zlec_obcy by name and sorts by nr_zlec and nr_podzlec. The new aliases clash with none of these, so its result does not change. The printed layout will not show the new values until it reads them, which is separate work.

A test should pin down the two-order example with all five values per row. It should also check that nr_kolejny rises from 1 without gaps in the order the rows are returned, including the two-pallet tie. A package without weights should add 0 to the totals and still be counted. A shipment without packages should still return no rows.

@@ -1,7 +1,9 @@
 /*
  * Builds a grouped query that lists, per order, the packages of one contractor shipment chosen by
  * the :PRR06KSPEC.id parameter, with label text, summed quantity, net and tare mass, sequence
- * numbers, dates, package number and delivery number. A second query wraps the first and passes
+ * numbers, dates, package number and delivery number. Each row ends with the place of the label in
+ * the printing order, and with the label count and total net mass of the whole shipment and of the
+ * label's own order. A second query wraps the first and passes
  * its nr_zlec_obcy values, ordered by nr_zlec and nr_podzlec, to comma_concat_u. That result is
  * read from query slot 4 into KONTRAKT before the main query is opened on slot 0.
  */
@@ -23,12 +25,26 @@
         /// </summary>
         dynamic
 KONTRAKT;
+        /// <summary>
+        /// Reads KONTRAKT through query slot 4 and opens the label rows on query slot 0.
+        /// </summary>
+        /// <remarks>
+        /// In the label rows these columns follow dostawa_nr:
+        /// nr_kolejny (place of the label in the printing order, from 1),
+        /// ile_razem and masa_netto_razem (labels and net mass of the shipment),
+        /// ile_zlec and masa_netto_zlec (labels and net mass of the label's order).
+        /// </remarks>
         public void A90()
         {
             
             // When project/drawing is longer than 30 characters, the label puts the order number
             // on a new line; otherwise it follows after two spaces. nr_zlec 42 is padded to 00042.
-            // Net mass uses package weight, then spec weight, then 0.
+            // Net mass uses package weight, then spec weight, then 0. The two net mass totals repeat
+            // that expression and must stay the same as masa_netto.
+            // Counts and totals are taken over the grouped rows, so they match the printed labels:
+            // a package that gives two labels is counted twice.
+            // The sort keys stand only in window kol; sorting by nr_kolejny keeps the numbering
+            // and the row order the same, also for rows with equal keys.
             s0 = @"
             	select 	p.id_kr_zlec,
             			case when length(max(coalesce(projekt||'/','')||coalesce(nr_rysunku,'')))>30 then
@@ -47,7 +63,12 @@
             			max(nr_podzlec) as nr_podzlec,
             			'Package nr '||coalesce(ws.paczkanr_new,p.paczkanr),
             			to_char(w.datawys,'dd.MM.yyyy'),
-            			wk.dostawa_nr
+            			wk.dostawa_nr,
+            			row_number() over kol as nr_kolejny,
+            			count(*) over () as ile_razem,
+            			sum(coalesce(max(p.ciezar),max(ws.waga1),0)) over () as masa_netto_razem,
+            			count(*) over zlec as ile_zlec,
+            			sum(coalesce(max(p.ciezar),max(ws.waga1),0)) over zlec as masa_netto_zlec
             	from kraty.kr_wysylki_spec ws
             	join kraty.kr_wysylki_palety wp on wp.id = ws.id_kr_wysylki_palety
             	JOIN kraty.kr_wysylki_kontr wk on wk.id = wp.id_kr_wysylki_kontr
@@ -58,7 +79,17 @@
             	join kraty.kr_rejestry_zlec o on o.id = zl.id_kr_rejestry_zlec
              	where id_kr_wysylki_kontr = :PRR06KSPEC.id
             	group by p.id_kr_zlec,w.lporz, wk.lporz, ws.paczkanr_new, p.paczkanr, w.datautw, w.datawys, wp.waga, wp.ciezar,wk.dostawa_nr
-            	order by max(zl.rok_kal),max(o.rejestr),max(zl.nr_zlec),max(zl.nr_podzlec),max(ws.paczkanr_new),max(p.paczkanr)
+            	window
+            			kol as (
+            				order by max(zl.rok_kal),
+            					max(o.rejestr),
+            					max(zl.nr_zlec),
+            					max(zl.nr_podzlec),
+            					max(ws.paczkanr_new),
+            					max(p.paczkanr)
+            			),
+            			zlec as (partition by p.id_kr_zlec)
+            	order by nr_kolejny
             		";
             
             // s0 must already be assigned here, since its full text is embedded as the inner
